The blind clock form repeats the same small steps in several handlers. The countdown restart appears in the timer tick, the Reset button and the end of Load. Status text and colour are set by hand in three places. Pausing and resuming is spelled out inline in the pause button. The "set the end flag, then close" pair appears three times. Double and Halve Blinds copy the same pause-toggle wrapper, and Load repeats the row lookup and the "1" flag test. Each copy has to be kept in step with the others by hand. Consolidate these so each step lives in one place, with no visible change in how the clock, blinds, pause button, status line or closing behave.

The form has three kinds of state. There is a countdown, intCurrentTime, against a full interval, intStartTime. There are the blinds, held in bigBlind with smallBlind derived from it. There is a pause state that lives only in the text of btnStopStart. Most handlers change one or more of these, and each does it by writing out the same few statements again. That is why one rule ends up in several copies.

The countdown restart is the clearest case. The knockout/expiry branch of GameTimer_Tick, btnReset_Click and the tail of GamePlayForm_Load all write the clock label from GetClockString(intStartTime) and set intCurrentTime back to intStartTime. Load sets intCurrentTime separately a few lines earlier and only writes the label at the end. I want one ResetClock method that does both, in the order the tick and the Reset button already use: label first, then counter. Load's early intCurrentTime assignment then becomes redundant, because ResetClock sets it again before Load returns. Nothing between the two reads the counter.

The status line is the second case. The tick sets txtGameStatus.ForeColor and txtGameStatus.Text for "Maxed Blinds". The pause button does the same for "Game Paused" and "Game In Progress". A SetStatus(text, color) method keeps the original order: colour, then text. The three strings and colours stay exactly as they are. The pause button's two branches also differ only in whether the timer stops or starts, which status and colour they show, and which caption the button gets. I'll move that into SetPaused(bool). The exact-string comparison against "Pause" and "Continue" stays in one TogglePause method, which btnStopStart_Click now simply calls. The doc comment about the text being the only pause state moves with that logic.

Double Blinds and Halve Blinds are identical except for the new value. Each calls btnStopStart_Click, then UpdateBlinds, then btnStopStart_Click again. I considered replacing the double toggle with a plain UpdateBlinds call, since in the normal running and paused states the net effect is "no change". I'm not doing that, for two reasons. First, stopping and starting the WinForms timer restarts its interval, so a running clock's next tick is pushed back by the click. Second, when the tick has stopped the timer for maxed blinds, the button caption is still "Pause". The toggle pair then restarts the timer, and the next tick runs the max-blind check again. Dropping the toggle would change both of those. So a shared ChangeBlinds(newBlind) keeps the sequence TogglePause, UpdateBlinds, TogglePause, and the two click handlers pass bigBlind * 2 and bigBlind / 2. Evaluating the new value before the first toggle is equivalent, because toggling never touches bigBlind. Passing sender and e through is no loss either, since the pause logic never read them.

Closing is the fourth case. gameOverPressed and both branches of btnEndGame_Click set endGamePressed = true and then call Close. The flag is what lets GamePlayForm_FormClosing allow the close. A private CloseGame method makes that pairing impossible to get half right. gameOverPressed keeps its public name and signature and just calls it. That matters because InGameLiveView declares its static event with this form's gameOverPressedHandler delegate, and the designer file unsubscribes gameOverPressed by name in Dispose. The comment about setting the flag first moves onto CloseGame, where it is now literally true. In the RecordKOs branch the flag is now set just after EditGame is shown instead of just before. Only FormClosing reads the flag, and a non-modal Show returns without closing this form, so the order there does not matter.

The early `if (endGame) { Close(); }` at the top of the tick does not set the flag. I'm leaving it as it is rather than routing it through CloseGame. Doing so would change whether that path is allowed to close the form, and that is not a refactor.

Inside GameTimer_Tick, intCurrentTime == 0 is tested three times in a row, and nothing between the tests changes the counter. A local clockExpired, computed once after the decrement, reads better and behaves the same. The buzzer block is self-contained, so it becomes PlayBuzzer. A conditional picks the configured BuzzerSound when File.Exists says it is there and falls back to "ringin.wav" otherwise, then calls Play. The comment about the working-directory fallback and Play not waiting moves with it. The doubling, bigBlind = bigBlind * 2 followed by UpdateBlinds(bigBlind), collapses to UpdateBlinds(bigBlind * 2). UpdateBlinds assigns bigBlind itself, so the field ends up with the same value.

Here is an example of the tick path, with intStartTime 600 and bigBlind 2. The tick that brings intCurrentTime to 0 sets clockExpired to true. It plays the buzzer, calls UpdateBlinds(4) so the labels read "$2 / $4" and "$4 / $8", and calls ResetClock, so the clock shows "10:00" and intCurrentTime is 600 again. That is exactly what the current statements produce. Now take a knockout with only blindsDoubleOnKO set and 300 seconds left. clockExpired is false. The blinds double, the countdown continues from 299, and playerEliminated is cleared, as today.

In GamePlayForm_Load, dt.Rows[0] is indexed six times. I'll take it once into a DataRow local. System.Data is already imported. The local is read at the same point the first index happened before, so an empty result still throws IndexOutOfRangeException there, after the placeholder assignments of 5, just as it does now. I'm leaving those placeholder lines alone for that reason.

The three "== \"1\"" tests become a static IsFlagSet(row, column) helper, and the flags are assigned directly from it. The current code only ever sets them to true, but the fields start false and Load runs once per form. So a row with BlindsDoubleOnKO "1" and RecordKOs "0" still gives blindsDoubleOnKO true and recordKOs false. The separate smallBlind = bigBlind / 2 line also goes, because UpdateBlinds(bigBlind) sets smallBlind the same way five statements later.

Some things I'm not touching. GetClockString stays as it is, because it is not duplicated. UpdateBlinds stays, and so do the knockout dialog handler and the empty updateDisplayValues. PlayerEliminated, EndGame, the constructor and the delegate type keep their shapes. Program and the tests construct the form with a game ID, and that is unaffected.

The edge cases I checked are these. The TogglePause path only acts on the exact captions "Pause" and "Continue", as before, so any other caption still makes the pause button and the blind buttons leave the timer alone. The max-blind check at the end of the tick still runs after the knockout branch. It still shows "--", stops the timer and reports "Maxed Blinds" in red through SetStatus. The ordering of clearing playerEliminated relative to the three checks is unchanged.

A test should pin down several things. Driving the tick from intStartTime down to zero should leave bigBlind doubled, intCurrentTime equal to intStartTime and the clock text equal to GetClockString(intStartTime). Pressing Double Blinds while paused should leave the caption "Continue" and the status "Game Paused". Pressing it while running should leave "Pause" and "Game In Progress". Once the big blind reaches maxBlind, the clock should read "--" and the status "Maxed Blinds". Finally, a close attempt without End Game should still be cancelled, while End Game without RecordKOs should close the form.

@@ -48,10 +48,15 @@
         }
 
         public delegate void gameOverPressedHandler();
+        public void gameOverPressed()
+        {
+            CloseGame();
+        }
+
         /// <summary>
         /// Setting the flag first lets the Close call pass GamePlayForm_FormClosing.
         /// </summary>
-        public void gameOverPressed()
+        private void CloseGame()
         {
             endGamePressed = true;
             this.Close();
@@ -85,36 +90,22 @@
             // For example, with intStartTime 600, the 600th tick reaches 0: the buzzer plays, the
             // big blind goes from 2 to 4 and the clock restarts at 10:00. A knockout with only
             // blindsDoubleOnKO set doubles the blinds but leaves the countdown running.
-            if (intCurrentTime == 0 || playerEliminated == true)
-            {
-                if (intCurrentTime == 0)
+            bool clockExpired = intCurrentTime == 0;
+            if (clockExpired || playerEliminated == true)
+            {
+                if (clockExpired)
                 {
-                    System.Media.SoundPlayer player = new System.Media.SoundPlayer();
-
-                    // A missing configured file falls back to ringin.wav, resolved against the
-                    // working directory; SoundPlayer.Play returns without waiting for the sound to
-                    // finish.
-                    if (System.IO.File.Exists(Properties.Settings.Default.BuzzerSound))
-                    {
-                        player.SoundLocation = Properties.Settings.Default.BuzzerSound;
-                    }
-                    else
-                    {
-                        player.SoundLocation = "ringin.wav";
-                    }
-                    player.Play();
+                    PlayBuzzer();
                 }
 
-                if (intCurrentTime == 0 || (playerEliminated == true && blindsDoubleOnKO == true))
+                if (clockExpired || (playerEliminated == true && blindsDoubleOnKO == true))
                 {
-                    bigBlind = bigBlind * 2;
-                    UpdateBlinds(bigBlind);
+                    UpdateBlinds(bigBlind * 2);
                 }
 
-                if (intCurrentTime == 0 || (playerEliminated == true && resetClockOnKO == true))
+                if (clockExpired || (playerEliminated == true && resetClockOnKO == true))
                 {
-                    txtClock.Text = GetClockString(intStartTime);
-                    intCurrentTime = intStartTime;
+                    ResetClock();
                 }
                 // Cleared so that one knockout is applied only once.
                 playerEliminated = false;
@@ -125,31 +116,64 @@
             {
                 txtClock.Text = "--";
                 GameTimer.Stop();
-                txtGameStatus.ForeColor = Color.Red;
-                txtGameStatus.Text = "Maxed Blinds";
-            }
+                SetStatus("Maxed Blinds", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// A missing configured file falls back to ringin.wav, resolved against the working
+        /// directory; SoundPlayer.Play returns without waiting for the sound to finish.
+        /// </summary>
+        private void PlayBuzzer()
+        {
+            System.Media.SoundPlayer player = new System.Media.SoundPlayer();
+            player.SoundLocation = System.IO.File.Exists(Properties.Settings.Default.BuzzerSound)
+                ? Properties.Settings.Default.BuzzerSound
+                : "ringin.wav";
+            player.Play();
+        }
+
+        private void btnStopStart_Click(object sender, EventArgs e)
+        {
+            TogglePause();
         }
 
         /// <summary>
         /// The button's text is the only pause state, so the two branches flip between the exact
         /// strings "Pause" and "Continue".
         /// </summary>
-        private void btnStopStart_Click(object sender, EventArgs e)
+        private void TogglePause()
         {
             if (btnStopStart.Text == "Pause")
             {
+                SetPaused(true);
+            }
+            else if (btnStopStart.Text == "Continue")
+            {
+                SetPaused(false);
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (paused)
+            {
                 GameTimer.Stop();
-                txtGameStatus.ForeColor = Color.Red;
-                txtGameStatus.Text = "Game Paused";
+                SetStatus("Game Paused", Color.Red);
                 btnStopStart.Text = "Continue";
             }
-            else if (btnStopStart.Text == "Continue")
+            else
             {
                 GameTimer.Start();
-                txtGameStatus.ForeColor = Color.Green;
-                txtGameStatus.Text = "Game In Progress";
+                SetStatus("Game In Progress", Color.Green);
                 btnStopStart.Text = "Pause";
             }
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            txtGameStatus.ForeColor = color;
+            txtGameStatus.Text = text;
         }
 
         /// <summary>
@@ -165,25 +189,20 @@
             bigBlind = 5;
             smallBlind = 5;
             maxBlind = 5;
-            intStartTime = int.Parse(dt.Rows[0]["BlindsDoubleTime"].ToString()) * 60;
-            intCurrentTime = intStartTime;
-            bigBlind = float.Parse(dt.Rows[0]["StartingBigBlind"].ToString());
-            smallBlind = bigBlind / 2;
-            maxBlind = float.Parse(dt.Rows[0]["MaxBlind"].ToString());
-            if (dt.Rows[0]["BlindsDoubleOnKO"].ToString() == "1")
-            {
-                blindsDoubleOnKO = true;
-            }
-            if (dt.Rows[0]["RecordKOs"].ToString() == "1")
-            {
-                recordKOs = true;
-            }
-            if (dt.Rows[0]["ResetClockOnKO"].ToString() == "1")
-            {
-                resetClockOnKO = true;
-            }
+            DataRow row = dt.Rows[0];
+            intStartTime = int.Parse(row["BlindsDoubleTime"].ToString()) * 60;
+            bigBlind = float.Parse(row["StartingBigBlind"].ToString());
+            maxBlind = float.Parse(row["MaxBlind"].ToString());
+            blindsDoubleOnKO = IsFlagSet(row, "BlindsDoubleOnKO");
+            recordKOs = IsFlagSet(row, "RecordKOs");
+            resetClockOnKO = IsFlagSet(row, "ResetClockOnKO");
             UpdateBlinds(bigBlind);
-            txtClock.Text = GetClockString(intStartTime);
+            ResetClock();
+        }
+
+        private static bool IsFlagSet(DataRow row, string column)
+        {
+            return row[column].ToString() == "1";
         }
 
         /// <summary>
@@ -257,11 +276,10 @@
                 DialogResult ret = MessageBox.Show("Are you sure you want to end this game?", "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (ret == DialogResult.Yes)
                 {
-                    endGamePressed = true;
                     // EditGame is shown without waiting for it, and this form then closes.
                     EditGame dialog = new EditGame(gameID);
                     dialog.Show();
-                    Close();
+                    CloseGame();
                 }
             }
             else
@@ -269,31 +287,39 @@
                 // Both deletes run without a confirmation prompt.
                 DatabaseManager.Database.Delete("Delete FROM Games WHERE ID = '" + gameID + "'");
                 DatabaseManager.Database.Delete("Delete FROM PlayerGameDetails WHERE GameID = '" + gameID + "'");
-                endGamePressed = true;
-                Close();
-            }
-        }
-
+                CloseGame();
+            }
+        }
+
+        private void btnDoubleBlinds_Click(object sender, EventArgs e)
+        {
+            ChangeBlinds(bigBlind * 2);
+        }
+        private void btnHalfBlind_Click(object sender, EventArgs e)
+        {
+            ChangeBlinds(bigBlind / 2);
+        }
         /// <summary>
         /// Calling the toggle twice around the change keeps the pause state as it was. If the clock
         /// is running, it pauses and resumes; if it is paused, it resumes and pauses again.
         /// </summary>
-        private void btnDoubleBlinds_Click(object sender, EventArgs e)
-        {
-            btnStopStart_Click(sender, e);
-            UpdateBlinds(bigBlind*2);
-            btnStopStart_Click(sender, e);
-        }
-        private void btnHalfBlind_Click(object sender, EventArgs e)
-        {
-            btnStopStart_Click(sender, e);
-            UpdateBlinds(bigBlind / 2);
-            btnStopStart_Click(sender, e);
+        private void ChangeBlinds(float newBlind)
+        {
+            TogglePause();
+            UpdateBlinds(newBlind);
+            TogglePause();
         }
         /// <summary>
         /// Only the countdown restarts; the blinds stay as they are.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetClock();
+        }
+        /// <summary>
+        /// Shows the full interval and restarts the countdown from it.
+        /// </summary>
+        private void ResetClock()
         {
             txtClock.Text = GetClockString(intStartTime);
             intCurrentTime = intStartTime;
